When the battle button is pressed, the word list opens and the only way out is to pick a word. That spends a magic point, so a mistaken tap can cost the battle. Players need a way to close the list and return to the battle window without spending anything.

Today `onTalkBattle` sets `isTalkSelect` to true, refreshes the words, hides `windowPanel` and shows `talkPanel`. The flag blocks repeated presses, and the comment there says only `attackEnd` clears it, in its continue branch. So once the list is open, the player has to click a word. That click runs `onWordClick`, which decrements `attackWordPoint`. With one point left and a word that scores 0, that forced click ends in the lose panel. The player loses the set character from the owned list, only because they opened the list to look.

I will add a public handler that a cancel button in the talk panel can call. It puts back the state that existed before `onTalkBattle`: it clears `isTalkSelect`, hides `talkPanel`, shows `windowPanel` again and plays the same "check" sound. I considered making a second press of the battle button toggle the list. However, `windowPanel` is hidden while the list is open, so that button is probably not reachable then. A separate handler is also clearer than overloading the early return.

The handler must do nothing once a word has been clicked. From the click until `attackEnd` continues, `isAttack` stays true. That holds through the win and loss endings too, so checking `isAttack` keeps the cancel from reopening the window mid-animation or after the result. It also does nothing if the list is not open. `pageCount` and `useWordList` are left alone. Reopening calls `updateWord` again, so the same page appears with the right "----" and "????" slots. The comment in `onTalkBattle` about who clears the flag becomes incomplete, so I update it.

For example, with `attackWordPoint` at 1 the player opens the list. Today, leaving requires a word click, which drops the point to 0. With the new handler, cancelling leaves `attackWordPoint` at 1 and the battle window shown. A later battle press opens the list normally. A test should check three things: cancel after opening restores `windowPanel` and allows reopening, no point is spent, and cancel after a word click changes nothing.

@@ -246,8 +246,8 @@
 	{
 		// 選択中の場合
 		if (isTalkSelect) {
-			// Ignores repeated presses while the word list is open. attackEnd clears the flag only
-			// when the battle continues.
+			// Ignores repeated presses while the word list is open. attackEnd clears the flag when
+			// the battle continues, and onTalkCancelButton clears it while no word is picked.
 			return;
 		}
 
@@ -265,6 +265,28 @@
 
 		// トークパネルを表示する
 		talkPanel.SetActive (true);
+	}
+
+	// トークキャンセルボタンが押下された時の処理
+	public void onTalkCancelButton ()
+	{
+		// Only closes the word list while no word has been picked. After a click isAttack stays
+		// true until attackEnd, so the turn cannot be left mid-attack.
+		if (isTalkSelect == false || isAttack) {
+			return;
+		}
+
+		// 選択中をfalseにする
+		isTalkSelect = false;
+
+		// トークパネルを非表示にする
+		talkPanel.SetActive (false);
+
+		// ウィンドウパネルを表示する
+		windowPanel.SetActive (true);
+
+		// サウンドを鳴らす
+		AudioManager.Instance.PlaySE ("check");
 	}
 
 	// カーソルレフトボタンが押下された時の処理
